Loading the task event list fails outright when a single event belongs to a task with no customer: the parent task is treated as optional, but once it is there its customer is assumed to exist too, so one such row costs the user the whole list. Those events should load with their task and simply no customer. The column counts used to step over missing linked objects should also agree with what is read when they are present, both here and for involved representatives, because two of them are currently one short. Other rows must load exactly as today.

The list loader turns each positional row into an event by walking an index across the columns. After the sixteen scalar columns come three linked objects: the parent task with its customer, the representative, and the next event. Each is handled by an if on its first column. When that column has a value, the object is built and the index advances once per column; when it is null, an else branch adds a literal number to the index so the following group is read from the right place.

The first problem sits inside the parent task branch. Its null check covers only the task's own id, yet the branch goes on to build the customer unconditionally, starting with a cast of the next column to Guid. If the task is present and the customer is not, that column is null, and unboxing null to Guid throws a NullReferenceException. It happens inside the loop over all rows, so the caller gets no list at all, not merely a list with one gap.

Take a row where obj[16] holds a task id, obj[17] to obj[19] hold its code and two names, and obj[20] to obj[23] are null. Under the present lines the index reaches 20, the Guid cast throws, and nothing after it runs. With the new lines the task is assigned with its id, code and names, the customer's first column is seen to be null, Customer is left as the TaskVO was created, and the representative is read from obj[24] as it should be.

Whether the query can really return such a row depends on how it joins the customer and whether a task may be saved without one; I still have to check both. The loader already accepts a missing parent task, representative and next event, so insisting on the customer alone is inconsistent, and the price of being wrong is the entire list. I want the mapping to tolerate it either way.

The second problem is the skip counts. The next event branch reads four columns, but its else adds 3. The branch for involved representatives reads six columns, and its else adds 5. The other two skips, 8 and 4, match their branches. The short ones do no harm today only because nothing reads the row after them: each belongs to the last group of its row. Anyone who appends a column to either query and reads it next gets the right value when the link exists and the column before it when the link is missing.

In numbers, a list row whose next event is null at obj[28] currently leaves the index at 31, whereas a row with a next event leaves it at 32. For an involved representative that is null at obj[2], the index ends at 7 instead of 8. With the new lines both cases end at 32 and at 8, whether or not the object is there.

Correcting 3 to 4 and 5 to 6 and putting one more if around the customer would be the smallest remedy. I don't favour it, because it keeps the arrangement that produced the mistake: every group states its width twice, once as a run of increments and once as a literal in the else, and nothing ties the two together. The customer would add another such pair, nested inside the first.

Instead I give the step a single home, ReadGroup. It takes the row, the index where the group starts, the group's width and a callback. If the first column has a value it runs the callback with that index, and in every case it returns start plus width. The position of the next group then follows from one number that applies equally to present and absent objects, so a wrong width shows up on ordinary rows as well, not just on the rare ones with a missing link.

I considered having the helper return the built object, with the loader assigning the result directly. That would assign null to TaskParent, Representative and NextTaskEvent for missing links, where today those properties are not touched at all. It is probably the same thing, but only if the VO leaves them null when it is constructed and its setters do nothing special. A callback that performs the assignment avoids depending on that: with no value in the first column, nothing is assigned, exactly as now.

The customer group is nested inside the parent task's callback, not placed after it as a sibling. A customer has meaning here only through its task, and the assignment goes through t.TaskParent. Nesting means that a missing task skips all eight columns without looking at the customer ones, which is what the present else does. The width of the parent group is defined as four plus the customer's width, so the relationship is written down and the representative still starts at obj[24].

The widths become named constants next to the DAO field, one per group. The representative has two shapes, four columns in the event list and six among the involved representatives, where code and kind are also read. I keep those as separate constants so that nobody assumes the two queries return the same columns. Everything else about the conversions stays put: the Guid and byte array casts, Convert.ToString for the texts, and a null kind becoming 0.

For callers, the one visible difference is that an event may now arrive with a parent task whose customer is not set. The list is served through the FDM layer, and whatever displays it may read the customer's name without checking; that needs a look. Even in the worst case such a screen fails on a row that today prevents the list from loading in the first place. The involved representatives, which the CRM diagram drawing also loads, come back the same as before.

The closures capture the row and the event, both of which are fresh in each iteration, and the callbacks run immediately, so there is no risk of one row's data landing in another event. The index itself is passed by value and comes back as the return value, which is why the callback has its own column variable to advance. The cost is a few small delegate allocations per row, negligible beside fetching it and its photo.

Tests should pin down the four combinations for the list: everything present, no parent task, a parent task without a customer, and no representative. In each I would check that the next event still gets its own id and subject, since that is where a shifted index would surface. For the involved representatives, one row with a representative and one without in the same result is enough to show that the entries stay separate and both keep their ItemSequence. The comments describing the row layout need to mention the customer case, so they don't suggest that all eight columns arrive together.

@@ -6,7 +6,8 @@
  * NextTaskEvent placeholder with an empty Id into a real follow-up event, then merges.
  * AddNextTaskEvent drives that path from the open end of the chain, and Delete only removes the
  * end of the chain after unlinking the event before it. The loaders map positional object[] rows
- * into VOs.
+ * into VOs. The columns of an optional linked object are read as one group of fixed width, so a
+ * missing object never shifts the columns after it.
  */
 using Business.Commons;
 using Business.Tools;
@@ -39,11 +40,22 @@
         /// </summary>
         TaskEventDAO _dao = new TaskEventDAO();
 
+        // Widths of the column groups in the rows the loaders read. A group is absent when its
+        // first column is null, but it always takes up its full width in the row.
+        private const int CustomerColumns = 4;
+        // The parent task's own four columns are followed by those of its customer.
+        private const int ParentTaskColumns = 4 + CustomerColumns;
+        private const int RepresentativeColumns = 4;
+        private const int NextEventColumns = 4;
+        // Wider than RepresentativeColumns because code and kind are loaded as well.
+        private const int InvolvedRepresentativeColumns = 6;
+
         /// <summary>
         /// Row layout: sixteen scalar columns, then eight for the parent task and its customer,
         /// then four for the representative including Photo, then the next-event group. EventType
         /// and Status are cast from their stored values to the enums, so the query must return
-        /// values those casts accept.
+        /// values those casts accept. The linked objects are optional, and a parent task without a
+        /// customer is loaded with its Customer left unset.
         /// </summary>
         public async Task<IList<TaskEventVO>> GetTaskEventList(TaskEventSH search)
         {
@@ -70,64 +82,62 @@
                 t.EmailTo = Convert.ToString(obj[i++]);
                 t.EmailSubject = Convert.ToString(obj[i++]);
 
-                // When the parent task is absent, the index skips its eight columns so the
-                // representative is read from the right place. For example, i goes from 16 to 24,
-                // and the representative id is then obj[24].
-                if (obj[i] != null)
+                // The parent task starts at obj[16], the representative at obj[24] and the next
+                // event at obj[28], whichever of them are present. The customer is read inside the
+                // parent task's group because it is only reachable through the task.
+                i = ReadGroup(obj, i, ParentTaskColumns, column =>
                 {
                     t.TaskParent = new TaskVO()
                     {
-                        Id = (Guid)obj[i++],
-                        Code = Convert.ToString(obj[i++]),
-                        LocalName = Convert.ToString(obj[i++]),
-                        EnglishName = Convert.ToString(obj[i++]),
-                        Customer = new CustomerSupplierVO()
-                        {
-                            Id = (Guid)obj[i++],
-                            Code = Convert.ToString(obj[i++]),
-                            LocalName = Convert.ToString(obj[i++]),
-                            EnglishName = Convert.ToString(obj[i++]),
-                        }
+                        Id = (Guid)obj[column++],
+                        Code = Convert.ToString(obj[column++]),
+                        LocalName = Convert.ToString(obj[column++]),
+                        EnglishName = Convert.ToString(obj[column++]),
                     };
-                }
-                else
-                {
-                    i += 8;
-                }
-
-                if (obj[i] != null)
-                {
-                    t.Representative = new RepresentativeVO()
+                    ReadGroup(obj, column, CustomerColumns, customerColumn => t.TaskParent.Customer = new CustomerSupplierVO()
                     {
-                        Id = (Guid)obj[i++],
-                        LocalName = Convert.ToString(obj[i++]),
-                        EnglishName = Convert.ToString(obj[i++]),
-                        Photo = (byte[])obj[i++]
-                    };
-                }
-                else
-                {
-                    // Skips the representative's four columns: id, two names and photo.
-                    i += 4;
-                }
+                        Id = (Guid)obj[customerColumn++],
+                        Code = Convert.ToString(obj[customerColumn++]),
+                        LocalName = Convert.ToString(obj[customerColumn++]),
+                        EnglishName = Convert.ToString(obj[customerColumn++]),
+                    });
+                });
+
+                i = ReadGroup(obj, i, RepresentativeColumns, column => t.Representative = new RepresentativeVO()
+                {
+                    Id = (Guid)obj[column++],
+                    LocalName = Convert.ToString(obj[column++]),
+                    EnglishName = Convert.ToString(obj[column++]),
+                    Photo = (byte[])obj[column++]
+                });
 
                 // Only the id, both names and the subject of the linked next event are loaded,
                 // enough to show the link rather than a full event.
-                if (obj[i] != null)
-                {
-                    t.NextTaskEvent = new TaskEventVO()
-                    {
-                        Id = (Guid)obj[i++],
-                        LocalName = Convert.ToString(obj[i++]),
-                        EnglishName = Convert.ToString(obj[i++]),
-                        Subject = Convert.ToString(obj[i++]),
-                    };
-                }
-                else i += 3;
+                i = ReadGroup(obj, i, NextEventColumns, column => t.NextTaskEvent = new TaskEventVO()
+                {
+                    Id = (Guid)obj[column++],
+                    LocalName = Convert.ToString(obj[column++]),
+                    EnglishName = Convert.ToString(obj[column++]),
+                    Subject = Convert.ToString(obj[column++]),
+                });
 
                 list.Add(t);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads one optional group of columns and returns the index of the column after it. The
+        /// callback gets the group's first index and runs only when that column has a value, so an
+        /// absent group leaves its property untouched. The returned index depends on the width
+        /// alone, never on how many columns the callback consumed.
+        /// </summary>
+        private static int ReadGroup(object[] row, int start, int width, Action<int> read)
+        {
+            if (row[start] != null)
+                read(start);
+
+            return start + width;
         }
 
         /// <summary>
@@ -479,19 +489,15 @@
                 t.Id = (Guid)obj[i++];
                 t.ItemSequence = (int)obj[i++];
 
-                if (obj[i] != null)
-                {
-                    t.Representative = new RepresentativeVO()
-                    {
-                        Id = (Guid)obj[i++],
-                        Code = Convert.ToString(obj[i++]),
-                        Kind = (RepresentativeVO.Kinds?)obj[i++] ?? 0,
-                        LocalName = Convert.ToString(obj[i++]),
-                        EnglishName = Convert.ToString(obj[i++]),
-                        Photo = (byte[])obj[i++]
-                    };
-                }
-                else i += 5;
+                i = ReadGroup(obj, i, InvolvedRepresentativeColumns, column => t.Representative = new RepresentativeVO()
+                {
+                    Id = (Guid)obj[column++],
+                    Code = Convert.ToString(obj[column++]),
+                    Kind = (RepresentativeVO.Kinds?)obj[column++] ?? 0,
+                    LocalName = Convert.ToString(obj[column++]),
+                    EnglishName = Convert.ToString(obj[column++]),
+                    Photo = (byte[])obj[column++]
+                });
 
                 t.TaskEvent = taskEvent;
                 taskEvent.RepresentativeInvolvedList.Add(t);
